The bridge test file opens by saying that rows for other advisors, other distributors or other periods are seeded to show that each report filters them out. Several tests do not live up to that. The fact sheet test seeds nothing for any other advisor or distributor. The auto-utility test seeds no request from anyone else. The import log test seeds another advisor's file but only checks it from one side. I want these tests to seed data for a second advisor and to check the filter in both directions, so that a report that ignores the advisor or distributor id fails.

Today `FactSheetShowsTheAdvisorDistributorAndAssetClasses` creates one advisor, one distributor and three folios. The 150 asserted for the distributor's AUM already shows that the folio without a distributor is excluded. The header comment also promises filtering by advisor and by distributor, and nothing here would catch a fact sheet that drops its `ifaid` or `distid` condition, because no other advisor's data exists. The same holds for `GetAssetClassWiseDataCount`. With only one advisor seeded, a query that counted every folio in the table would still produce one Debt and two Equity.

For the fact sheet, I seed a second advisor, Bina, with her own distributor "ARN-2" and one Equity folio worth 1000. That is the smallest addition that puts a competing advisor and a competing distributor in the tables. I deliberately do not give the second distributor to the same advisor. A folio under Anil's ifaid would legitimately raise his Equity count from 2 to 3, and that would force me to loosen the existing count assertions. With Bina, Anil's numbers stay exactly as asserted. If the bridge filtered by nothing, the first counts row would still be Debt with 1, but the Equity row would read 3 instead of 2, and the existing assertion would catch it. I also assert that Anil's counts table has exactly two rows, so no extra asset class can slip in.

Checking from Bina's side is what makes the seed worth having. `GETDISTRIBUTOR(bina, binadist)` should return "ARN-2". `GetIFAFactSheet(bina, binadist)` should show 1000 in its second table, in the same single-row shape the existing 150 check relies on. Her asset class count should be one row with the long value 1. If `GETDISTRIBUTOR` returned the first distributor in the table regardless of id, "ARN-1" would come back and the test would fail. That case is untested today.

The auto-utility test has the same gap. All its requests belong to Anil, so the `ifaids` string is never really exercised as a filter. I add a third request from an advisor named "Other" on 2024-03-05 at 12:00, processed at 13:00, plus a recon row "O1" linked to it. Under the current assertions, a summary that ignored `ifaids` would give 2 requests for the day instead of 1. Mode 2 would give 3 requests and 2 processed instead of 2 and 1. The recon report would return two rows, so `Single` would throw. With the new seed, all of these are pinned. I give the other request a processdate on purpose. That way it would also match the processed-details call with 1 if the advisor filter were missing, so that call becomes meaningful too.

The existing comments in that test stay true. Mode 1 still counts one request for Anil on the day, and mode 2 still counts both of his March requests with one processed. The call with 0 still matches his single unprocessed request. I add a short comment saying the other advisor's rows sit outside the list. Then I check from the other side: passing only the other advisor's id for the day gives 1 request, and the recon report for that id gives "O1".

In the import log test, Bina's "other.dbf" is already seeded, but only Anil's log is read. I keep her id in a local and assert that her log returns exactly "other.dbf". Without that check, a query that ignored the id and returned only the first row would still pass on "cams.dbf".

I leave the MIS test alone. It already has an advisor outside the list whose 7 is excluded, and its summary's grouping is not something I want to guess at by seeding more.

Every new assertion relies only on helpers the file already uses: `Advisor`, `Insert` returning the new id, `Single` on a table, and the bridge methods with the same argument shapes as today. No existing check is removed or weakened.

@@ -26,6 +26,11 @@
             // F3 has no distributor, so it stays out of the distributor's AUM: 100 + 50 gives the
             // 150 asserted below.
             Insert("ifafolio", "ifaid", ifaid, "folinumb", "F3", "assetclass", "Debt", "aum", 10m);
+            // Another advisor with her own distributor and folio, which must stay out of Anil's
+            // sheet and counts and show up only under her own ids.
+            int bina = Advisor("Bina");
+            int binadist = Insert("ifadist", "ifaid", bina, "distcode", "ARN-2");
+            Insert("ifafolio", "ifaid", bina, "distid", binadist, "folinumb", "B1", "assetclass", "Equity", "aum", 1000m);
 
             DataSet sheet = bridge.GetIFAFactSheet(ifaid, distid);
             Assert.Equal("ARN-1", Single(sheet.Tables[0])["distcode"]);
@@ -36,6 +41,11 @@
             // before Equity with two.
             Assert.Equal(1L, counts.Rows[0]["datacount"]);
             Assert.Equal(2L, counts.Rows[1]["datacount"]);
+            Assert.Equal(2, counts.Rows.Count);
+            // Bina's distributor, AUM and asset class count are reported only for her ids.
+            Assert.Equal("ARN-2", Single(bridge.GETDISTRIBUTOR(bina, binadist).Tables[0])["distcode"]);
+            Assert.Equal(1000m, Single(bridge.GetIFAFactSheet(bina, binadist).Tables[1])["aum"]);
+            Assert.Equal(1L, Single(bridge.GetAssetClassWiseDataCount(bina).Tables[0])["datacount"]);
         }
 
         [Fact]
@@ -64,6 +74,11 @@
             int autoaumid = Insert("autoaumlog", "ifaid", ifaid, "flag", "AUM", "requdate", new DateTime(2024, 3, 5, 10, 0, 0), "processdate", new DateTime(2024, 3, 5, 11, 0, 0));
             Insert("autoaumlog", "ifaid", ifaid, "flag", "AUM", "requdate", new DateTime(2024, 3, 20));
             Insert("autoaumreconlog", "autoaumid", autoaumid, "ifaid", ifaid, "folinumb", "F1", "logdate", new DateTime(2024, 3, 5));
+            // A processed request from an advisor outside the list, on the same day, which none
+            // of the reports for Anil may count.
+            int other = Advisor("Other");
+            int otherid = Insert("autoaumlog", "ifaid", other, "flag", "AUM", "requdate", new DateTime(2024, 3, 5, 12, 0, 0), "processdate", new DateTime(2024, 3, 5, 13, 0, 0));
+            Insert("autoaumreconlog", "autoaumid", otherid, "ifaid", other, "folinumb", "O1", "logdate", new DateTime(2024, 3, 5));
             string ifaids = ifaid.ToString();
 
             // Mode 1 covers only the day 2024-03-05, so one request counts; mode 2 below covers
@@ -78,6 +93,10 @@
             // With 0 in place of 1 the call still yields exactly one row, which matches the one
             // request that has no processdate.
             Single(bridge.GetIFAAutoUtilityDetails(0, "AUM", ifaids, 202403).Tables[0]);
+            // The other advisor's request and recon row are reported only under its own id.
+            string others = other.ToString();
+            Assert.Equal(1L, Single(bridge.GetIFAAutoUtilitySummary(others, "2024-03-05", 1).Tables[0])["requests"]);
+            Assert.Equal("O1", Single(bridge.GetIFAAutoAUMRecoReport(others, "2024-03-05", 1).Tables[0])["folinumb"]);
         }
 
         [Fact]
@@ -101,9 +120,11 @@
         {
             int ifaid = Advisor("Anil");
             Insert("ifaimportlog", "ifaid", ifaid, "filename", "cams.dbf", "status", "Imported");
-            Insert("ifaimportlog", "ifaid", Advisor("Bina"), "filename", "other.dbf");
+            int bina = Advisor("Bina");
+            Insert("ifaimportlog", "ifaid", bina, "filename", "other.dbf");
 
             Assert.Equal("cams.dbf", Single(bridge.GetIFAImportLog(ifaid).Tables[0])["filename"]);
+            Assert.Equal("other.dbf", Single(bridge.GetIFAImportLog(bina).Tables[0])["filename"]);
         }
     }
 }
